ConsoleStyle writes empty values for font-weight and font-style whenever Bold or Italic is off. CSS drops such declarations as invalid, so a style with the flags off cannot turn off inherited bold or italic text. An unset flag should produce an explicit plain weight or style.

ConsoleStyle.ToString fills the font-weight slot with `Bold ? BOLD : string.Empty` and the font-style slot with `Italic ? ITALIC : string.Empty`. The comment above it says so directly: the defaults give "color: #000000; font-size: 12px; font-weight: ; font-style: ". A declaration such as "font-weight: ;" has no value, so any CSS consumer discards it. The element then inherits whatever weight or style its container has. Setting Bold = false does not ask for non-bold text. It asks for nothing. That makes every default built from this class (DEFAULT_LOG_STYLE, DEFAULT_WARN_STYLE, DEFAULT_ERROR_STYLE) unable to undo emphasis set further up.

CSS has a value for exactly this case: "normal" is valid for both font-weight and font-style. I want a NORMAL constant next to BOLD and ITALIC, used as the false branch of both ternaries. I could instead leave the whole declaration out when the flag is off, but that keeps the inheritance problem, because omission and an invalid declaration behave the same way. It would also make the string's shape depend on the flags. With "normal", the string always has all four declarations in the same order, and only the values change.

Here are two examples. With the defaults, the result changes from "color: #000000; font-size: 12px; font-weight: ; font-style: " to "color: #000000; font-size: 12px; font-weight: normal; font-style: normal". With Bold = true and Color = Color.red, the result changes from "color: #FF0000; font-size: 12px; font-weight: bold; font-style: " to "...; font-weight: bold; font-style: normal". The colour and size parts, and the dropped alpha, stay the same. The comment in ToString has to be updated, because it currently documents the empty values as the intended result.

Callers that pass no style get the same behaviour as today. The static defaults are rendered through the same ToString, so they pick up "normal" automatically, and the Log, Warning and Error methods still write only the message text. The existing test builds its expected style by calling ToString, so it follows along. A new test should check the exact default string, and also check that Italic = true with Bold = false gives "font-weight: normal; font-style: italic".

@@ -94,6 +94,7 @@
 	{
 		private const string BOLD = "bold";
 		private const string ITALIC = "italic";
+		private const string NORMAL = "normal";
 
 		public bool Bold;
 		public bool Italic;
@@ -102,12 +103,13 @@
 
 		public override string ToString()
 		{
-			// Alpha is dropped. The defaults give "color: #000000; font-size: 12px; font-weight: ;
-			// font-style: ", with empty values while Bold or Italic is false.
+			// Alpha is dropped. The defaults give "color: #000000; font-size: 12px; font-weight: normal;
+			// font-style: normal". An unset flag writes "normal" rather than an empty value, which CSS
+			// discards as invalid and which would let an inherited bold or italic show through.
 			return string.Format("color: {0}; font-size: {1}px; font-weight: {2}; font-style: {3}",
 				string.Format("#{0:X2}{1:X2}{2:X2}", Color.r, Color.g, Color.b), Size,
-				Bold ? BOLD : string.Empty,
-				Italic ? ITALIC : string.Empty);
+				Bold ? BOLD : NORMAL,
+				Italic ? ITALIC : NORMAL);
 		}
 	}
 }
